The lightning explosion is only tested for taking health off enemies that have plenty to spare. Nothing checks that its blast can finish an enemy off and that the enemy then leaves a drop the way a fire shot kill does. It also goes unchecked that an enemy one point short of dying survives the same blast. Both outcomes should be pinned down.

The lightning test gives every nearby enemy 10 HP and then spawns a lightning explosion. It checks that each one loses `aoeDamage` once per collider and that the far one keeps 10. No enemy ever reaches zero, so the kill path through the blast is never exercised. That path is probably the same `takeDamage` that destroys the enemy and rolls for a drop. If the explosion lowered HP some other way and skipped the death handling, an enemy could sit at zero or below and stay in the scene, and no test would notice. Drops are checked after a fire shot kill in the shots test, which finds the drop with an inline search over every `Transform` for the four drop names, and after direct `takeDamage` calls in the drop-percentage theory.

I want a new fact that puts two walking enemies beside one explosion. `dead` gets exactly `aoeDamage` times its collider count as HP. `survivor` gets one more than that. After 0.05 s, `dead` should be gone and a single drop should lie near where it stood, and `survivor` should be at 1 HP. Take a blast that deals d in total across an enemy's colliders: the enemy with HP d ends at 0 and is removed, while the one with d + 1 ends at 1 and stays. Because the HP is computed from `aoeDamage` and the collider count rather than written in, the test holds whatever those prefab values are.

The drop search is needed twice now, so I am moving it into a `dropped()` helper beside `script` and using it in both the shots test and the new one. Its behaviour is unchanged: `Single` still fails if there is no drop or more than one. I considered widening the drop-percentage theory instead. It calls `takeDamage` directly, though, so it would not show that the explosion reaches it.

Placement matters. Both enemies and the explosion sit at y 20, far to the left of the run, with no floor. `dead` is at x -20, `survivor` at x -19 and the blast at x -19.5, so each enemy is 0.5 units from the centre. The existing test treats 2 units from the blast as inside its radius, so both are in range. The enemies fall and may walk a little during the 0.05 s. I record `dead`'s position before the frame and allow ±0.3 on x, the same tolerance the shots test uses. `survivor` is left alive on purpose, so `dropped()` finding exactly one object also shows it did not drop anything.

The drop can be a coin or any item depending on the roll, and the helper accepts all four names, so the random roll does not matter here. `Play.game()` starts without a home spawner, so nothing else in the scene can match a drop name.

@@ -24,6 +24,12 @@
     /// </summary>
     private static dynamic script(GameObject enemy) {
         return enemy.GetComponent<MonoBehaviour>();
+    }
+
+    // The one coin or item an enemy left behind, whichever its roll chose.
+    private static GameObject dropped() {
+        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Single(g => new[] { "Coin(Clone)", "HelmetDrop(Clone)", "ArmorDrop(Clone)", "LightningDrop(Clone)" }.Contains(g.name));
     }
 
     [Fact]
@@ -129,9 +135,28 @@
         Play.spawn(Play.controller.attacks[0], at.x - 0.3f, at.y);
         Play.run(0.05f);
         Assert.False(dummy);
-        GameObject drop = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-            .Single(g => new[] { "Coin(Clone)", "HelmetDrop(Clone)", "ArmorDrop(Clone)", "LightningDrop(Clone)" }.Contains(g.name));
+        GameObject drop = dropped();
         Assert.InRange(drop.transform.position.x, at.x - 0.3f, at.x + 0.3f);
+    }
+
+    [Fact]
+    public void LightningExplosionFinishesAnEnemyWithJustEnoughHealthAndLeavesADrop() {
+        Play.game();
+        LightningShotExplosionScript explosion = Play.controller.attacks[1].GetComponent<LightningShotScript>().explosion.GetComponent<LightningShotExplosionScript>();
+        // Both stand 0.5 units from the blast; dead has exactly what the blast deals it, one hit
+        // per collider, and survivor has one more.
+        GameObject dead = Play.spawn(Play.spawner.ennemies[0], -20, 20);
+        GameObject survivor = Play.spawn(Play.spawner.ennemies[0], -19, 20);
+        script(dead).HP = explosion.aoeDamage * dead.GetComponents<Collider2D>().Length;
+        script(survivor).HP = explosion.aoeDamage * survivor.GetComponents<Collider2D>().Length + 1;
+        Vector3 at = dead.transform.position;
+        Play.spawn(explosion.gameObject, -19.5f, 20);
+        Play.run(0.05f);
+        Assert.False(dead);
+        Assert.True(survivor);
+        Assert.Equal(1, script(survivor).HP);
+        // Only dead left a drop, near where it stood.
+        Assert.InRange(dropped().transform.position.x, at.x - 0.3f, at.x + 0.3f);
     }
 
     [Fact]
